The marshalling annotations on the publishing destination and folder interfaces repeat what COM interop already does by default, and they do it unevenly: some input strings carry an extra direction marker and others do not. The noise hides the few annotations that really change the binary contract, namely the one-byte bool results. Please simplify the declarations so that only meaningful marshalling is spelled out, and state the convention in the file. Method order, signatures and what crosses the COM boundary must stay exactly as they are, for both managed and native callers.

The declarations here are mostly annotation. Every method that returns a string has a line above it asking for `UnmanagedType.BStr`, and every method that returns an interface type has one asking for `UnmanagedType.Interface`. The string arguments repeat the same request inline, which makes `PublishData_Interactive` a very long line in which four plain strings are hard to pick out.

None of those requests changes anything. The header describes these types as COM interfaces, and for a method on a COM interface the runtime already marshals `string` as a BSTR, both as an argument and as a result. A parameter or result whose type is an interface already travels as an interface pointer. Writing the default out is legal, but it tells the marshaller nothing new.

The `bool` results are a different matter. The default for `bool` on a COM interface is `VARIANT_BOOL`, which is two bytes wide, while `EditConnection` and `PublishData_Interactive` ask for `UnmanagedType.I1`, a single byte. Those annotations are part of the contract with native code. Today they sit among lines of the same shape that mean nothing, so someone tidying up, or adding a method by copying a neighbour, has no way to tell which kind matters. That is the real cost of the repetition.

The direction marker is uneven as well. `ImportFromParameters` and `PublishData_Interactive` put `In` on their strings, while `GetFolder` and `GetFolderByName` leave it off. A reader may reasonably wonder whether the two groups behave differently. They do not, because a string passed by value on a COM interface is input only in either form. I want the declarations to stop suggesting a distinction that does not exist.

I considered going the other way and adding `In` everywhere, so that the file is at least uniform. That would settle the unevenness but make the lines longer still, and the `I1` annotations would stay just as buried. Importing the members of `UnmanagedType` statically would shorten each attribute, yet the repetition would remain and the project would need a compiler recent enough for that syntax. Relying on the defaults removes the duplication itself and needs no new import. `MarshalAs` is still used for the bools, so the interop namespace is still needed.

The constraint that matters most is the vtable. Native code calls these methods by slot, so I keep every method in its present position, with the same name, parameter types and return type. It is tempting to pull the common `GetName` into a shared base interface, but that could shift slots or change how the runtime lays out the derived interface, so I leave it declared on both. Managed code is untouched for the same reason: the view model that calls `PublishData_Interactive` with a temporary path, a description, a collection name and a share message compiles against the same signature.

Two calls show the equivalence. For `GetFolder("docs/img")` the present line marshals the argument explicitly as a BSTR holding those eight characters and returns an interface pointer; with the attributes gone, the default rules produce the same BSTR and the same kind of pointer. For `EditConnection` returning true, the result is the single byte 1 before and after, since its `I1` stays. Had I dropped that annotation too, the result would become a two-byte `VARIANT_BOOL` with the value 0xFFFF, and a native caller reading one byte would be relying on luck. This is why I clean up strings and interfaces but not bools.

The convention needs writing down, otherwise the next person may see a bare `string` and put the attribute back, or see a bare `bool` somewhere and assume the same freedom applies. The header already describes both interfaces, so one paragraph there covers them together: which defaults are relied on, and why `bool` is the exception. The existing remark above `PublishData_Interactive`, that every argument is an input-only BSTR and the single byte is the only result, remains true and becomes more useful, since the signature no longer says it.

One visible trace remains: code that inspects the `MarshalAs` attributes by reflection would no longer find them on the strings and interface types. I doubt anything does that, but it is worth a quick search. `IPublishResult`, `IEncodersList` and `IPresentation` are declared elsewhere and are probably interfaces, as their names say, which should be confirmed as well. A test should call through the raw interface pointer, from native code or through function pointers, because a purely managed round trip may hand back the original object and skip marshalling. It should pin down a string in each direction, a returned folder, the one-byte bool, and the slot order.

@@ -4,6 +4,12 @@
  * string. It also hands out its root folder, folders by relative path, its encoder list and its
  * presentation. PublishData_Interactive takes a source directory plus a default path and a default
  * message, and it returns a one-byte bool.
+ *
+ * Marshalling: only what differs from the COM interop defaults is annotated. On a COM interface a
+ * string already travels as a BSTR, an interface type as an interface pointer, and a by-value
+ * argument as input only, so none of these carries an attribute. A bool always needs
+ * UnmanagedType.I1, because its default is the two-byte VARIANT_BOOL and the native side of these
+ * interfaces expects one byte. The order of the methods is the vtable order and must not change.
  */
 using rt_impl;
 using rt_basic;
@@ -26,15 +32,11 @@
         /// applied to it.
         /// </summary>
         IntPtr GetObjectAddress();
-        [return: MarshalAs(UnmanagedType.BStr)]
         string GetDestinationTypeID();
-        [return: MarshalAs(UnmanagedType.BStr)]
         string GetDestinationID();
-        [return: MarshalAs(UnmanagedType.BStr)]
         string GetName();
         void Close();
 
-        [return: MarshalAs(UnmanagedType.Interface)]
         IPublishResult CheckConnection();
         [return: MarshalAs(UnmanagedType.I1)]
         bool EditConnection();
@@ -43,27 +45,25 @@
         /// ExportToParameters pairs with ImportFromParameters. The WithoutAuth variant has only an
         /// export side in this interface.
         /// </summary>
-        [return: MarshalAs(UnmanagedType.BStr)]
         string ExportToParameters();
-        void ImportFromParameters([In, MarshalAs(UnmanagedType.BStr)] string argParameters);
-        [return: MarshalAs(UnmanagedType.BStr)]
+        void ImportFromParameters(string argParameters);
         string ExportToParametersWithoutAuth();
 
-        [return: MarshalAs(UnmanagedType.Interface)]
         IPublishingDestinationFolder GetRootFolder();
-        [return: MarshalAs(UnmanagedType.Interface)]
-        IPublishingDestinationFolder GetFolder([MarshalAs(UnmanagedType.BStr)] string argRelativePath);
-        [return: MarshalAs(UnmanagedType.Interface)]
+        IPublishingDestinationFolder GetFolder(string argRelativePath);
         IEncodersList GetEncoders();
-        [return: MarshalAs(UnmanagedType.Interface)]
         IPresentation GetPresentation();
-        void SetPresentation([MarshalAs(UnmanagedType.Interface)] IPresentation argValue);
+        void SetPresentation(IPresentation argValue);
         /// <summary>
         /// Every argument is an input-only BSTR, so nothing is returned through the parameters. The
         /// single byte returned is the only result.
         /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
-        bool PublishData_Interactive([In, MarshalAs(UnmanagedType.BStr)] string argSourceDirectory, [In, MarshalAs(UnmanagedType.BStr)] string argDescription, [In, MarshalAs(UnmanagedType.BStr)] string argDefaultRelativePath, [In, MarshalAs(UnmanagedType.BStr)] string argDefaultMessage);
+        bool PublishData_Interactive(
+            string argSourceDirectory,
+            string argDescription,
+            string argDefaultRelativePath,
+            string argDefaultMessage);
     }
 
     [ComVisible(true)]
@@ -75,15 +75,11 @@
         /// Files are exposed only as names, by index next to GetFileCount. Subfolders are reached
         /// by index next to GetFolderCount, or by name through GetFolderByName.
         /// </summary>
-        [return: MarshalAs(UnmanagedType.BStr)]
         string GetName();
-        [return: MarshalAs(UnmanagedType.BStr)]
         string GetFileName(int argi);
         int GetFileCount();
-        [return: MarshalAs(UnmanagedType.Interface)] 
-        IPublishingDestinationFolder GetFolder(int argi); 
-        [return: MarshalAs(UnmanagedType.Interface)]
-        IPublishingDestinationFolder GetFolderByName([MarshalAs(UnmanagedType.BStr)] string argName);
+        IPublishingDestinationFolder GetFolder(int argi);
+        IPublishingDestinationFolder GetFolderByName(string argName);
         int GetFolderCount();
         void Clear();
     }
